A level can end more than once, and not every ending is reported. When the countdown runs out, the failure panel appears but `LevelEndEvent` is never raised, so listeners miss timeouts. If a completion or failure report arrives after the level has already ended, it runs again: rewards are paid twice, listeners hear of the end twice, and both panels can show. Each level should end exactly once, and that single end should always be reported.

Today there are two ways to fail. `TaskFailed` raises `LevelEndEvent` with false and then calls `LevelFailed`. The timeout branch in `Update` calls `LevelFailed` directly, and its comment admits that `LevelEndEvent` is then not raised. Anything subscribed to the event never learns that a timed level was lost. The test suite subscribes to `LevelEndEvent`, and other listeners probably rely on it to tidy up. A failure by the clock is still a failure, so it should produce the same notification.

The second weakness is that nothing records that the level is over. Take a level with three objectives and a 100-coin reward. After the last objective, `CurrentObjective` stays at 2. Any further `TaskCompelete` call sees 2 + 1 >= 3 and runs `LevelCompelete` again. That invokes the event with true a second time, adds another 100 coins and saves again. `GameManager_Game` calls `TaskCompelete` from its own code, and such calls can probably still arrive while the game is frozen, for example from UI callbacks. Likewise, a `TaskFailed` after completion shows the failure panel on top of the completion panel and reports false after true. `CallLevelFailedOnce` only protects the timeout branch against itself.

I will keep a single flag that records the first end, completion or failure. `TaskCompelete` returns early once it is set. It sets the flag just before calling `LevelCompelete`, so a late report neither completes the level again nor advances objectives behind a finished level. `TaskFailed` checks the flag, sets it, and then does what it does today. The timeout branch calls `TaskFailed` instead of `LevelFailed`. Timeouts then take the same guarded, notifying path, and the comment there and the summary on `TaskFailed` are rewritten to match.

I considered guarding inside `LevelFailed` and `LevelCompelete` instead. That would still leave the timeout silent, and `TaskCompelete` would keep bumping `CurrentObjective` after a failure. Guarding at the two public entry points covers every route. I keep `CallLevelFailedOnce` as it is. It now only stops `TaskFailed` from being called every frame, and the new flag makes that call harmless anyway.

Nothing needs resetting, because retry and next level reload the scene and the fresh component starts with the flag false. Before and after, for a time-based level with 0.4 s left: today Minutes and Seconds are 0, `LevelFailed` runs and listeners hear nothing. With the change, listeners receive false once, then the panel shows and time freezes. For a repeated `TaskCompelete` on the last objective: today there are two true events and coins rise by 200; with the change there is one event and 100 coins. Tests should pin three things: a timeout yields exactly one false event; a second `TaskCompelete` after completion adds neither an event nor coins; and `TaskFailed` after completion reports nothing further.

@@ -106,11 +106,11 @@
                 }
             }
             // TimeSpan components truncate, so with 0.4 s left both Minutes and Seconds are 0 and
-            // the level fails once less than a second remains. This path calls LevelFailed
-            // directly, so LevelEndEvent is not raised.
+            // the level fails once less than a second remains. This path goes through
+            // TaskFailed, so listeners hear of a timeout like any other failure.
             if (timespan.Minutes <= 0 && timespan.Seconds <= 0 && !CallLevelFailedOnce)
             {
-                LevelFailed();
+                TaskFailed();
                 CallLevelFailedOnce = true;
             }
             // Example: 75.6 s left gives Minutes 1 and Seconds 15, which is shown as 01:15.
@@ -215,8 +215,13 @@
     public void TaskCompelete()
     {
         
+        // Once the level has completed or failed, late objective reports are ignored so the
+        // rewards, the unlock and LevelEndEvent happen only once.
+        if (LevelEnded)
+            return;
         if (CurrentObjective + 1 >= Levels[CurrentLevel].Objectives.Length)
         {
+            LevelEnded = true;
             LevelCompelete();
         }
         else
@@ -269,11 +274,19 @@
         AdsManager.Instance.ShowInterstatial();
      }
     /// <summary>
-    /// Unlike the timeout path, this raises LevelEndEvent with false before showing the failure
-    /// panel.
+    /// Set by the first completion or failure. Later completions, failures and timeouts are
+    /// ignored, so the level ends once and LevelEndEvent is raised once.
+    /// </summary>
+    private bool LevelEnded;
+    /// <summary>
+    /// Raises LevelEndEvent with false before showing the failure panel. The countdown also ends
+    /// the level through here when it runs out.
     /// </summary>
     public void TaskFailed()
     {
+        if (LevelEnded)
+            return;
+        LevelEnded = true;
         if (LevelEndEvent != null)
             LevelEndEvent.Invoke (false);
 
